Update checks and result reporting hold each other up when one of them fails. After any failure the loop sleeps for up to about thirty seconds, and nothing else happens in that time. A result the server keeps refusing therefore delays the check for a new assignment, and a failing check delays results that are ready to send. If both fail in the same pass, the check failure is never reported. Each kind of work should wait only for its own failures and report them itself. Keep the present delay lengths and message texts.

The loop does two jobs in every pass. It registers for updates and runs a check when a sync is flagged, and it sends finished results to the server. The jobs share little beyond the connection, yet they share one failure counter and one sleep. That sharing is the fault: trouble in either job is charged to both.

The sleep sits in the general catch block. Any exception from the pass lands there, is reported, and then the loop awaits Task.Delay for the computed time. While that await runs, the loop is not waiting on the semaphore, so a wake only leaves a token behind. The token is consumed once the delay has ended, so a wake cannot shorten it.

The counter makes this worse. It returns to zero only at the very end of a pass, after results have been handled and after the throw for a failed check. A result that fails on every pass keeps the code from reaching that point, so the count climbs even if every check succeeds. The reset also requires that no check is running, so a clean delivery during a long check does not clear the count either.

Take a result that has failed five times already, so the counter holds 5 when it fails again. The shift gives 32000, which is cut to 30000, plus up to 499 ms of jitter. If an assignment arrives one second into that delay, registration waits about another 29 seconds, although nothing is wrong with checks. With separate delays, the check side has nothing pending, so the wake starts a pass and RegisterUpdates is called straight away.

The reverse case is just as plain. Suppose a check fails with the counter at 3, which gives 8000 ms plus jitter. A result file written one second later waits about seven seconds today. With the new behaviour the pass it triggers skips the check, because that delay is still running, and goes on to read and send results. The check itself still starts after its eight seconds or so.

There is a smaller loss in the same lines. The check failure is held in checkFailure and thrown only after results have been processed. If reading or sending results throws first, the catch block sees only that error and the check failure is never reported. I want the check outcome settled before results are read, so neither can hide the other.

My approach is a small private class, RetryDelay, that holds a failure count and a running delay, with one instance for checks and one for results. The loop no longer sleeps in the catch block. It waits on the semaphore with a timeout equal to the nearer of the two delays, or without limit when neither is pending. A wake therefore always gets a pass, and each job decides in that pass whether it may run.

The obvious lighter fix is to keep the single delay and let a wake interrupt it. I reject that because the loop could not tell which job the wake was for. A file event would end the pause for a failing check too, and a burst of file events would turn the backoff into rapid retries against the server. Two separate loops would also isolate the jobs, but they would need their own signals and shutdown handling, which is far more than this needs.

A new assignment does not cut short a delay caused by the check's own failures. That matches today, where it waits as well, and it keeps a struggling server from being asked more often. The flag must survive such a pass, though. The delay is therefore tested before the atomic exchange that clears synchronize, and the short-circuit leaves the flag set until the check may run.

A timed wait brings a risk of spinning, so I look at the places where it could happen. If an expired delay stayed pending, the timeout would be zero on every turn while the new check runs. TryPass therefore clears the delay as soon as it lets the work through, but keeps the count, so a repeated failure still doubles. The other place is the self-wake for a flagged sync with no check running. After a failed check the flag is set on purpose, so that wake must happen only when no check delay is pending.

For measuring the delay I use Stopwatch rather than the wall clock, because a clock adjustment should neither stretch nor cancel a retry. The semaphore timeout may end slightly before the stopwatch agrees. In that case the loop simply waits the remaining millisecond or so, and an extra pass costs at most one more read of the results. The formula stays as it is: one second doubling, capped at thirty, plus up to 499 ms.

Some differences will be noticeable. When both jobs fail in one pass there are now two reports instead of one. A check failure is also reported before results are sent, not after, and that holds during shutdown as well. Texts stay the same, including the IOException wrapper around the check error, so the code derived from it should not move. Results that arrive during their own delay still wait, and the next permitted pass reads them again.

Shutdown needs no new path. The timed wait takes the same Stopping token that Task.Delay took, so a cancelled session ends the wait at once. Two comments do need mending: the opening description should say that the two kinds of failure back off separately, and the summary on the failure handler says the caller throws the error into backoff, which will no longer be true.

Tests should use a fake bridge and connection. One should refuse a result until its delay is long, then raise an assignment and expect RegisterUpdates well before that delay ends. Another should fail a check, deliver a result file during the pause, and expect the result to be sent while no second check starts early. A third should fail both in one pass and expect two reports. I would also count passes while a check runs after an earlier failure, to prove the loop sits idle instead of spinning.

@@ -5,9 +5,11 @@
  * saves the returned route and starts a bridge check. Result files written into the bridge's
  * results directory also wake the loop, which reports each result and acknowledges only those the
  * server accepts. Failures are reported and retried with capped exponential backoff until the
- * connection stops.
+ * connection stops. Checks and result reports back off separately, so trouble with one does not
+ * hold up the other.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,11 +78,14 @@
                     watcher.Error += delegate { Wake(); };
                     watcher.EnableRaisingEvents = true;
                     Wake();
-                    int failures = 0;
+                    RetryDelay checkRetry = new RetryDelay();
+                    RetryDelay resultRetry = new RetryDelay();
                     Task checkTask = null;
                     while (connection.IsReady)
                     {
-                        await wake.WaitAsync(connection.Stopping).ConfigureAwait(false);
+                        // A pass starts on a wake or when the nearer retry delay runs out. With no
+                        // delay pending the timeout is infinite.
+                        await wake.WaitAsync(RetryDelay.Soonest(checkRetry, resultRetry), connection.Stopping).ConfigureAwait(false);
                         try
                         {
                             Exception checkFailure = null;
@@ -93,7 +98,9 @@
                                 catch (Exception error) { HandleCheckFailure(error, connection, ref checkFailure); }
                                 checkTask = null;
                             }
-                            if (checkFailure == null && checkTask == null && Interlocked.Exchange(ref synchronize, 0) != 0)
+                            // The delay is tested before the exchange, so a sync flagged during a
+                            // check delay stays set until the check may run.
+                            if (checkFailure == null && checkTask == null && checkRetry.TryPass() && Interlocked.Exchange(ref synchronize, 0) != 0)
                             {
                                 try
                                 {
@@ -119,6 +126,23 @@
                                 }
                                 catch (Exception error) { HandleCheckFailure(error, connection, ref checkFailure); }
                             }
+                            // The check outcome is settled before results are read, so a failing
+                            // result can neither hide it nor lengthen the check's delay.
+                            if (checkFailure != null)
+                            {
+                                checkRetry.Fail();
+                                connection.Report("设备更新待续接：" + DeviceControlClient.FailureCode(new IOException("更新检查待重试。", checkFailure)));
+                            }
+                            else if (checkTask == null)
+                            {
+                                // The check failure count resets only when no check is running and
+                                // no new sync is pending. A pending sync wakes the loop again,
+                                // unless it is waiting for the check delay.
+                                if (Interlocked.CompareExchange(ref synchronize, 0, 0) == 0) checkRetry.Reset();
+                                else if (!checkRetry.Pending) Wake();
+                            }
+                            // Results skipped here are read again once their delay runs out.
+                            if (!resultRetry.TryPass()) continue;
                             DeviceUpdateResult[] results = bridge.ReadResults();
                             bool rejected = false;
                             // A false reply leaves that result unacknowledged, so it is read and
@@ -141,24 +165,14 @@
                             // When exactly 128 results came back, the loop wakes itself to read
                             // again at once rather than wait for another watcher event.
                             if (results.Length == 128) Wake();
-                            if (checkFailure != null) throw new IOException("更新检查待重试。", checkFailure);
-                            // The failure count resets only when no check is running and no new
-                            // sync is pending. If a sync was flagged during this pass, the loop
-                            // wakes again.
-                            if (checkTask == null && Interlocked.CompareExchange(ref synchronize, 0, 0) == 0) failures = 0;
-                            else if (checkTask == null && Interlocked.CompareExchange(ref synchronize, 0, 0) != 0) Wake();
-                            checkFailure = null;
+                            resultRetry.Reset();
                         }
                         catch (OperationCanceledException) when (connection.Stopping.IsCancellationRequested) { return; }
                         catch (Exception error)
                         {
+                            // Check failures are handled above, so this delays only the results.
+                            resultRetry.Fail();
                             connection.Report("设备更新待续接：" + DeviceControlClient.FailureCode(error));
-                            // The delay doubles from 1 s with the failure count and is capped at
-                            // 30 s, plus up to 499 ms of jitter. Counts 0, 1 and 2 give about 1, 2
-                            // and 4 s; count 5 gives 32 s, which is cut to 30 s.
-                            int delay = Math.Min(30000, 1000 * (1 << Math.Min(failures++, 5))) + new Random().Next(0, 500);
-                            await Task.Delay(delay, connection.Stopping).ConfigureAwait(false);
-                            Wake();
                         }
                     }
                 }
@@ -171,10 +185,66 @@
         }
 
         /// <summary>
+        /// Holds back one kind of work after it fails. Only the run loop uses it, one pass at a
+        /// time, so it takes no lock.
+        /// </summary>
+        private sealed class RetryDelay
+        {
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private int failures;
+            private int delay;
+
+            public bool Pending { get; private set; }
+
+            /// <summary>
+            /// Milliseconds left, 0 once the delay has run out, or Timeout.Infinite when none is
+            /// pending.
+            /// </summary>
+            private int Remaining
+            {
+                get { return Pending ? (int)Math.Max(0L, delay - elapsed.ElapsedMilliseconds) : Timeout.Infinite; }
+            }
+
+            public static int Soonest(RetryDelay first, RetryDelay second)
+            {
+                if (!first.Pending) return second.Remaining;
+                if (!second.Pending) return first.Remaining;
+                return Math.Min(first.Remaining, second.Remaining);
+            }
+
+            /// <summary>
+            /// Returns false while the delay is running. A delay that has run out is cleared, so the
+            /// loop does not wait on it again, but the failure count is kept.
+            /// </summary>
+            public bool TryPass()
+            {
+                if (Remaining > 0) return false;
+                Pending = false;
+                return true;
+            }
+
+            public void Fail()
+            {
+                // The delay doubles from 1 s with the failure count and is capped at 30 s, plus up
+                // to 499 ms of jitter. Counts 0, 1 and 2 give about 1, 2 and 4 s; count 5 gives
+                // 32 s, which is cut to 30 s.
+                delay = Math.Min(30000, 1000 * (1 << Math.Min(failures++, 5))) + new Random().Next(0, 500);
+                elapsed.Restart();
+                Pending = true;
+            }
+
+            public void Reset()
+            {
+                failures = 0;
+                Pending = false;
+            }
+        }
+
+        /// <summary>
         /// Exit codes for which NativeUpdateCheckException.需要持久阻断 returns true are reported but not
         /// retried. Synchronize stays clear, so no new check starts until an assignment or
         /// condition change sets it. Any other error flags a new sync and is passed back through
-        /// retry, so the caller throws it into backoff. The request id is shown only when it parses
+        /// retry, so the caller starts the check delay. The request id is shown only when it parses
         /// as a hyphenated GUID.
         /// </summary>
         private void HandleCheckFailure(Exception error, DeviceControlConnection connection, ref Exception retry)
